The Controllers tab heads its first section as live, but slot state, battery, packet number and driver query time are read once per scan and then stay frozen. Someone who presses buttons, plugs in a pad or watches the battery sees nothing move until they rescan, and one query time says little about a connection. While the tab is on show, keep the slot readings current in their own area above the hardware report, show recent input activity and the spread of query times, let the user pause it, and rescan the hardware when a slot connects or disconnects.

The section is titled "LIVE XINPUT / BATTERY / LOCAL DRIVER PATH", but nothing about it is live. The background job behind `RefreshControllerTab` calls `_controllers.Poll()` once, formats each connected slot into the same list as the hardware inventory, and hands the joined text to a single read-only box. After that the numbers stand still until the user enters the tab again or presses RESCAN CONTROLLERS.

The packet number suffers most. XInput advances it when the state of the pad changes, so its value lies in comparing two readings. One frozen number tells the user nothing about whether input is arriving. The driver query time has a similar weakness: a single measurement in microseconds can be unusually good or bad, and there is no second one next to it.

The obvious shortcut is to run the whole scan on a timer. I reject that. The scan also calls `ReadDevices`, which is probably much slower than a slot poll, and it takes the "controllers" operation name, so every second would put a start and a finish into the action log. It would also replace the entire report each time, resetting the user's scroll position and selection while they read the guidance at the end.

So I split the two kinds of data. Slot readings get their own box, docked between the button bar and the report, and a one-second Windows Forms timer refreshes only that box. The report keeps the hardware list and the response guidance. The explanatory sentence about devices without an XInput slot stays at the head of the report, where "below" still points at the device list. Both boxes need identical styling, so one small helper builds them.

Each tick goes through `RefreshControllerSlots`. It returns at once if the previous reading is still under way or the box is not visible, then polls on the thread pool and resumes on the UI thread to write the text. Testing the box's own visibility matters because I know the tab is also placed in a dialog, and I would rather not depend on how its page is hosted there. The timer is disposed together with the box, so closing that dialog does not leave a timer behind.

What has to be remembered between readings lives in a `ControllerSlotMonitor` created with the tab. A reopened tab therefore starts with fresh figures instead of inheriting those of an earlier one. Inside it, a `ControllerSlotTrend` per slot keeps the last packet number, its timestamp, the best and worst query times and the number of readings. I take time from `Stopwatch` because a change of the system clock must not distort an interval.

Take a pad in slot 1 with packet number 1200 and a query time of 4.0 µs, and a second later 1325 and 9.5 µs. Today the tab shows "Last packet: 1200; local driver query: 4.0 µs" and stays there. With the live box, the first reading keeps that line and adds that it is waiting for a second reading. The next one shows packet 1325 and 9.5 µs, followed by "Activity: 125 input updates in 1.0 s; driver query best 4.0 µs, worst 9.5 µs over 2 reading(s)".

Counters can also start again. If the same slot goes from 500 to 3 between two readings, a plain subtraction would report minus 497 updates. A packet number lower than the last one therefore restarts the slot's figures, and the line goes back to waiting. A slot that disappears loses its stored figures as well, so a pad connected there later is not compared with its predecessor. A genuine wrap of the counter would be treated as a restart too, which costs one reading and is harmless.

The hardware list should not contradict the live box. The first successful reading only records which slots are connected, since entering the tab already refreshes the report. When a later reading finds a different set, it starts the same forced refresh as the button. If pads in slots 1 and 2 become slot 1 alone, exactly one rescan follows from that change. If a scan is already running, I leave the recorded set untouched so that the next tick tries again. Otherwise a pad plugged in halfway through a scan could be missed, and asking for the name anyway would write a blocked entry every second.

The guidance still needs slot data, because `GetAdvice` takes the polled controllers. I keep that call after `ReadDevices`, where it sits now, in case the service uses something it learned from the device read. It now polls at that point, so the scan and a live reading can meet. Whether `Poll` tolerates overlapping calls still has to be checked in the service, so both places hold a small lock around it. Both run on pool threads, so the window never waits for that lock.

The live reading does not register as a named operation. At shutdown the application waits up to three seconds for the running operations to finish, and a name that comes and goes every second would only get in the way. A reading changes nothing, so it needs no such protection. If the form goes away while one is in progress, the check for a disposed box stops the late write.

Failures need their own treatment, because the method is `async void` and an escaped exception would reach the message loop. A failed reading replaces the live text with a short failure message and leaves the timer running, so the next good reading restores the display. I do not log these failures, since a persistent fault would repeat every second. Errors in the hardware scan keep going through `ObserveOperation` as before.

Text that changes every second is hard to copy, which is why the bar gets a pause button whose caption switches between pausing and resuming. It simply stops the timer. A reading already on its way may still land once after the click. On resuming, the activity line covers the whole pause, and it stays truthful because it states the interval in seconds instead of claiming a rate. While paused, connection changes do not trigger a rescan, but the rescan button works as usual.

The trend class is the easiest part to pin down in tests: the first reading waits, 1200 followed by 1325 gives 125 updates, 500 followed by 3 starts over, and best and worst follow the query times. With a controllable controller source, a test should also show that the first reading causes no rescan, that a changed set of slots causes one, and that a change during a running scan is picked up once the scan ends. Pausing, closing the dialog and hiding the tab are worth a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Handles the main window's actions: the repair attempt for a scanned game, the installed-game
- * scan, the controller inventory tab, the dashboard layout, a game artwork cache and the reload of
+ * scan, the controller tab (a live view of the XInput slots above the hardware inventory), the
+ * dashboard layout, a game artwork cache and the reload of
  * session history. Slow work runs on the thread pool, and its results go back to the UI thread
  * through BeginInvoke or an awaited continuation. A set of running operation names, guarded by
  * _operationsLock, stops the same named job from starting twice. StartOperation must succeed
  * before a job starts, and FinishOperation or ObserveOperation releases the name afterwards.
- * WaitForOperationsAsync waits for that set to empty. User actions are written to _actionLog as
+ * WaitForOperationsAsync waits for that set to empty. The live slot view reads once a second and
+ * stays outside that set and the log. User actions are written to _actionLog as
  * started, completed, blocked or failed.
  */
 using System;
@@ -270,27 +272,52 @@
         };
         top.Controls.Add(Theme.MakeAccentButton("RESCAN CONTROLLERS", (_, _) => RefreshControllerTab(true)));
 
-        _controllerText = new TextBox
-        {
-            Dock = DockStyle.Fill,
-            Multiline = true,
-            ReadOnly = true,
-            ScrollBars = ScrollBars.Vertical,
-            BackColor = Theme.Surface,
-            ForeColor = Theme.Text,
-            BorderStyle = BorderStyle.None,
-            Font = Theme.MonoFont
-        };
+        // Room for the heading and three lines for each of the four XInput slots, plus one spare.
+        var liveView = MakeControllerBox(DockStyle.Top);
+        liveView.Height = Theme.MonoFont.Height * 14;
+        liveView.Text = "Reading controller slots...";
+
+        // The timer belongs to this tab's live box and ends with it. The type is written in full
+        // because System.Threading has a Timer as well.
+        var monitor = new ControllerSlotMonitor();
+        var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+        timer.Tick += (_, _) => RefreshControllerSlots(liveView, monitor);
+        liveView.Disposed += (_, _) => timer.Dispose();
+        timer.Start();
+
+        // Pausing keeps the last reading on screen so that it can be read or copied.
+        top.Controls.Add(Theme.MakeButton("PAUSE LIVE VIEW", (sender, _) =>
+        {
+            timer.Enabled = !timer.Enabled;
+            if (sender is Control button) button.Text = timer.Enabled ? "PAUSE LIVE VIEW" : "RESUME LIVE VIEW";
+        }));
+
+        _controllerText = MakeControllerBox(DockStyle.Fill);
 
         page.Controls.Add(_controllerText);
-        // The Fill box is added before the Top bar. WinForms docks later-added controls first, so
-        // the bar takes its strip and the text fills what remains.
+        // The Fill box is added first, then the live box, then the bar. WinForms docks later-added
+        // controls first, so the bar is on top, the live box below it, and the report fills what
+        // remains.
+        page.Controls.Add(liveView);
         page.Controls.Add(top);
-        // Entering the tab refreshes without force, while the button forces ReadDevices to bypass
-        // whatever it keeps between calls.
+        // Entering the tab refreshes without force, while the button and a change of connected
+        // slots force ReadDevices to bypass whatever it keeps between calls.
         page.Enter += (_, _) => RefreshControllerTab();
         return page;
     }
+
+    /// <summary>The live view and the hardware report share one look and differ only in docking.</summary>
+    private static TextBox MakeControllerBox(DockStyle dock) => new()
+    {
+        Dock = dock,
+        Multiline = true,
+        ReadOnly = true,
+        ScrollBars = ScrollBars.Vertical,
+        BackColor = Theme.Surface,
+        ForeColor = Theme.Text,
+        BorderStyle = BorderStyle.None,
+        Font = Theme.MonoFont
+    };
 
     private void RefreshControllerTab(bool force = false)
     {
@@ -305,32 +332,18 @@
         }
 
         _controllerText.Text = "Reading controller devices...";
-        // Both reads run on the thread pool. The finished text is marshalled back in one
-        // BeginInvoke, and ObserveOperation below releases the "controllers" name.
+        // The device read and the advice run on the thread pool. The finished text is marshalled
+        // back in one BeginInvoke, and ObserveOperation below releases the "controllers" name. The
+        // slot readings are not part of this report, because RefreshControllerSlots shows them.
         var task = Task.Run(() =>
         {
-            var xinput = _controllers.Poll();
             var devices = _controllers.ReadDevices(force);
             var lines = new List<string>
             {
-                "=== LIVE XINPUT / BATTERY / LOCAL DRIVER PATH ===",
                 "XInput includes Xbox-compatible gamepads. PlayStation, Switch and generic HID devices may appear below without an XInput slot.",
                 string.Empty
             };
 
-            foreach (var controller in xinput.Where(controller => controller.Connected))
-            {
-                lines.Add($"Slot {controller.Index + 1}: XInput connected, {controller.BatteryType}, battery {controller.BatteryLevel}");
-                lines.Add($"  Last packet: {controller.PacketNumber}; local driver query: {controller.DriverPollMicroseconds:0.0} µs");
-            }
-            // All returns true on an empty sequence, so an empty poll result also shows the
-            // no-controller line.
-            if (xinput.All(controller => !controller.Connected))
-            {
-                lines.Add("No live XInput controller is connected.");
-            }
-
-            lines.Add(string.Empty);
             lines.Add("=== DETECTED CONTROLLER HARDWARE ===");
             if (devices.Count == 0)
             {
@@ -355,7 +368,11 @@
             }
 
             lines.Add("=== RESPONSE / INPUT-LATENCY GUIDANCE ===");
-            lines.AddRange(_controllers.GetAdvice(xinput).Select(advice => "• " + advice));
+            // The live view may be polling at this moment, so the two take turns.
+            lock (_controllerPollLock)
+            {
+                lines.AddRange(_controllers.GetAdvice(_controllers.Poll()).Select(advice => "• " + advice));
+            }
             lines.Add("• Preferred path: wired USB or the controller vendor's 2.4 GHz receiver, then a current Bluetooth adapter if wireless convenience matters.");
             lines.Add("• Set polling in the official vendor utility only. Never automate undocumented HID/driver changes in protected games.");
             lines.Add("• Compare the same game scene, display mode and FPS cap. A local USB driver response time does not equal end-to-end controller-to-display latency.");
@@ -366,6 +383,139 @@
         // A failure text is written on the UI thread, and the operation name is released whether
         // the task succeeded or not.
         ObserveOperation("controllers", task, ex => _controllerText.Text = "FAILED: controller inventory did not complete.\n" + ex.Message);
+    }
+
+    /// <summary>Held around every slot poll of the Controllers tab, always on a pool thread.</summary>
+    private readonly object _controllerPollLock = new();
+
+    /// <summary>
+    /// One tick of the live slot view. A tick is skipped while the previous reading is still under
+    /// way or the box is hidden. This is async void, so every exception is caught here, and the
+    /// next tick simply tries again.
+    /// </summary>
+    private async void RefreshControllerSlots(TextBox view, ControllerSlotMonitor monitor)
+    {
+        if (monitor.Reading || !view.Visible) return;
+
+        monitor.Reading = true;
+        try
+        {
+            var (text, connected) = await Task.Run(() => ReadControllerSlots(monitor));
+            if (view.IsDisposed) return;
+            // Unchanged text is not written again, so an idle view keeps its selection.
+            if (view.Text != text) view.Text = text;
+            FollowControllerSlots(monitor, connected);
+        }
+        catch (Exception ex)
+        {
+            if (!view.IsDisposed) view.Text = "FAILED: controller slots could not be read." + Environment.NewLine + ex.Message;
+        }
+        finally
+        {
+            monitor.Reading = false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the slots and returns the text of the live view, together with the names of the
+    /// connected slots, for example "Slot 1, Slot 3".
+    /// </summary>
+    private (string Text, string Connected) ReadControllerSlots(ControllerSlotMonitor monitor)
+    {
+        lock (_controllerPollLock)
+        {
+            var lines = new List<string> { "=== LIVE XINPUT / BATTERY / LOCAL DRIVER PATH ===" };
+            var slots = new List<string>();
+            foreach (var controller in _controllers.Poll().Where(controller => controller.Connected))
+            {
+                var slot = $"Slot {controller.Index + 1}";
+                slots.Add(slot);
+                if (!monitor.Trends.TryGetValue(slot, out var trend))
+                {
+                    trend = new ControllerSlotTrend();
+                    monitor.Trends[slot] = trend;
+                }
+
+                lines.Add($"{slot}: XInput connected, {controller.BatteryType}, battery {controller.BatteryLevel}");
+                lines.Add($"  Last packet: {controller.PacketNumber}; local driver query: {controller.DriverPollMicroseconds:0.0} µs");
+                lines.Add(trend.Add((long)controller.PacketNumber, (double)controller.DriverPollMicroseconds));
+            }
+
+            if (slots.Count == 0)
+            {
+                lines.Add("No live XInput controller is connected.");
+            }
+
+            // A slot that went away loses its figures, so the next controller there starts afresh.
+            foreach (var gone in monitor.Trends.Keys.Except(slots).ToList()) monitor.Trends.Remove(gone);
+
+            return (string.Join(Environment.NewLine, lines), string.Join(", ", slots));
+        }
+    }
+
+    /// <summary>
+    /// Rescans the hardware when the connected slots differ from those the report was started for.
+    /// The first reading only sets that baseline, because entering the tab refreshes the report.
+    /// </summary>
+    private void FollowControllerSlots(ControllerSlotMonitor monitor, string connected)
+    {
+        if (monitor.InventorySlots is null)
+        {
+            monitor.InventorySlots = connected;
+            return;
+        }
+
+        if (monitor.InventorySlots == connected) return;
+
+        // A running scan may have missed the change. The baseline stays as it is, so a later tick
+        // finds the difference again and rescans then.
+        lock (_operationsLock) if (_runningOperations.Contains("controllers")) return;
+
+        monitor.InventorySlots = connected;
+        RefreshControllerTab(true);
+    }
+
+    /// <summary>What one Controllers tab remembers between two readings of the slots.</summary>
+    private sealed class ControllerSlotMonitor
+    {
+        public readonly Dictionary<string, ControllerSlotTrend> Trends = new();
+        public string? InventorySlots;
+        public bool Reading;
+    }
+
+    /// <summary>The input activity and driver query times of one slot while it stays connected.</summary>
+    private sealed class ControllerSlotTrend
+    {
+        private long _lastPacket;
+        private long _lastTimestamp;
+        private double _bestQuery;
+        private double _worstQuery;
+        private int _readings;
+
+        /// <summary>
+        /// Takes in a reading and returns its line. Packets 1200 and then 1325 one second later
+        /// give "125 input updates in 1.0 s".
+        /// </summary>
+        public string Add(long packet, double queryMicroseconds)
+        {
+            var now = Stopwatch.GetTimestamp();
+            // A lower number means that the counter began again, so the figures start over too.
+            if (packet < _lastPacket) _readings = 0;
+
+            var activity = "waiting for a second reading";
+            if (_readings > 0)
+            {
+                var seconds = (now - _lastTimestamp) / (double)Stopwatch.Frequency;
+                activity = $"{packet - _lastPacket} input updates in {seconds:0.0} s";
+            }
+
+            _bestQuery = _readings == 0 ? queryMicroseconds : Math.Min(_bestQuery, queryMicroseconds);
+            _worstQuery = _readings == 0 ? queryMicroseconds : Math.Max(_worstQuery, queryMicroseconds);
+            _readings++;
+            _lastPacket = packet;
+            _lastTimestamp = now;
+            return $"  Activity: {activity}; driver query best {_bestQuery:0.0} µs, worst {_worstQuery:0.0} µs over {_readings} reading(s)";
+        }
     }
 
     /// <summary>
